Starting the autoloader or its updater can end in several quite different ways: nothing is attempted because a credential is empty, the program is started, its executable is missing, or an exception is caught. RunAutoLoader gives its caller no sign of which one happened, so a caller cannot decide whether to step aside for the launched program or carry on. The call should tell its caller which of these four endings occurred. Existing calls that ignore the answer must keep working as written, and the messages users see, and when they see them, must stay the same.

RunAutoLoader is declared void and swallows every exception it meets. Whatever happens inside, the caller gets control back in the same way. The information about what happened exists for a moment inside the method and is then thrown away.

There are four endings. If UserName or Password has length zero, the condition around the launch is false and the method finishes without a word. If Launch comes back with ProcessNotFound, the user gets a fatal-error box. If Launch comes back with anything else, there is no message. If something throws, the catch shows a warning and the method returns normally.

The silent skip is the awkward one, because it looks exactly like a successful start: no box, no exception, no value. Even a user watching the screen learns only that nothing appeared. For a method whose purpose is to hand over to another program, that matters: a caller that wants to close itself once the other program is running has no sound basis for doing so.

I want the method to return a value that names the ending. A bool is the obvious smaller choice, but it would fold the silent skip together with the two failures, and those differ in a way a caller cares about: in the failure cases the user has already been shown a box, in the skip case not. An enum with NotAttempted, Launched, ProgramNotFound and Failed keeps them apart and reads well at the call site.

Handing back the library's own launch result is another option. It cannot express the skip or a caught exception, since in those cases there may be no such result at all, and it would tie callers to the AutoloaderLib types. Letting exceptions escape instead would change what callers have to handle today, so the catch stays as the place where they end.

The enum goes inside CenterpointStatic, beside the method it describes, which keeps its name out of the wider namespace. NotAttempted comes first so that the default value of the type is the one that claims the least.

Inside the method I use one local, outcome, declared before the try so that it is still in scope after the catch. It begins as NotAttempted, which is already correct for the skip, so that path needs no branch of its own. After Launch it becomes ProgramNotFound or Launched, and the catch sets it to Failed. A single return at the end hands it over.

Take a UserName of "user1" and a Password of length zero. Today the second half of the condition is false, nothing is launched, and the caller learns nothing. With the new lines the same path is followed, still without a message, and the caller receives NotAttempted. With a null UserName, reading Length throws; today that yields a warning box and a plain return, and afterwards the same warning box and Failed.

Now take two non-empty credentials. If Launch reports ProcessNotFound, the test that opens the fatal-error branch is now made on outcome, but outcome is ProgramNotFound exactly when result.Result equals ProcessNotFound, so the branch is entered in the same cases as before. For any other result the branch is skipped as it is now, and the caller gets Launched.

Launched needs careful wording. The present code treats only ProcessNotFound as special, and the library may well have other results that are not a clean start. I do not know enough about them to sort them here, so the enum comment says plainly that every launch result other than a missing program counts as Launched. If one of them turns out to mean failure, the mapping is in one expression and easy to extend, though the set of results still has to be checked in the library.

Failed also covers an exception that comes after Launch has returned, for example while a message box is being put up, because the catch overwrites whatever outcome held. I accept that: once an exception has been caught the caller should not assume the other program is running, and the comment on the value says so. In the catch I assign Failed before showing the warning, so the assignment sits with the reason for it.

Changing void to a return type is compatible at source level for calls written as statements, and the calls I know of in the program are bare statements that pass the same six arguments. They compile unchanged and simply drop the value. Any assembly that calls this method does have to be rebuilt along with it, because the compiled signature includes the return type. The comment at the top of the file, the method's documentation and the remarks beside the credential check and the catch should also mention the outcome, so that none of them describes a method that keeps its result to itself.

A test should pin the two endings that need no real program: a zero-length credential gives NotAttempted with no box, and a null one gives Failed. The second raises a message box, so it probably needs either a hand check or some way to stand in for the box. ProgramNotFound can be checked by running from a startup folder without the executables, once for each value of runAutoLoader, and Launched by running where they are present.

@@ -5,6 +5,9 @@
  * startup folder, the credentials, the target program and an ordered list of extra arguments, then
  * launches. A ProcessNotFound result produces a fatal-error box that names the missing executable.
  * Any exception is caught and shown as a warning, including one raised by a null name or password.
+ * RunAutoLoader returns an AutoLoaderLaunchOutcome that tells these endings apart: not attempted,
+ * launched, program not found, or failed with an exception. The user has already been shown any
+ * message that belongs to the outcome, so callers only have to decide what to do next.
  */
 using ZALDETIA.AutoloaderLib;
 using ZALDETIA.CommonLibrary;
@@ -24,19 +27,59 @@
         internal const string APPLICATION_NAME = "Centerpoint";
 
         /// <summary>
+        /// What became of one call to RunAutoLoader, so that a caller can choose between stepping
+        /// aside for the launched program and carrying on.
+        /// </summary>
+        public enum AutoLoaderLaunchOutcome
+        {
+            /// <summary>
+            /// The user name or the password was empty. Nothing was launched and no message was
+            /// shown.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The launch was carried out and did not report the program as missing. Every other
+            /// launch result counts as this one, and no message was shown.
+            /// </summary>
+            Launched,
+
+            /// <summary>
+            /// The autoloader or the autoloader updater was not found. The fatal-error box that
+            /// names the missing executable has been shown.
+            /// </summary>
+            ProgramNotFound,
+
+            /// <summary>
+            /// An exception was caught, one raised by a null user name or password included, and
+            /// its text has been shown as a warning. Do not assume that the program is running.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Launches either the autoloader or the autoloader updater for the given user, passing the
         /// parameters that tell it which quoting application to run afterwards. The user is told when
-        /// the program to launch could not be found.
+        /// the program to launch could not be found, and the caller is told how the call ended.
         /// </summary>
         /// <param name="runAutoLoader">True to launch the autoloader, false to launch the autoloader updater.</param>
         /// <param name="bUpdateCustomDB">True to have the autoloader update the custom database.</param>
-        public static void RunAutoLoader(bool runAutoLoader, bool bUpdateCustomDB, ZALDETIA.ApplicationObject.clsApplicationObject AppObject, string UserName, string Password,
+        /// <param name="UserName">The user to launch for; when empty, the launch is not attempted.</param>
+        /// <param name="Password">The password of that user; when empty, the launch is not attempted.</param>
+        /// <returns>
+        /// Launched when the program was handed over to, otherwise the reason why it was not. Any
+        /// message has been shown before the method returns, so the caller need not show another.
+        /// </returns>
+        public static AutoLoaderLaunchOutcome RunAutoLoader(bool runAutoLoader, bool bUpdateCustomDB, ZALDETIA.ApplicationObject.clsApplicationObject AppObject, string UserName, string Password,
         QuotingApplicationUI QuotingAppUI)
         {
+            // Holds until the launch has been carried out or an exception has been caught.
+            var outcome = AutoLoaderLaunchOutcome.NotAttempted;
+
             try
             {
-                // Empty credentials skip the launch silently; a null string throws here and ends
-                // in the catch below.
+                // Empty credentials skip the launch without a message and leave the outcome at
+                // NotAttempted; a null string throws here and ends in the catch below as Failed.
                 if (UserName.Length > 0 && Password.Length > 0)
                 {
                     var oFENMEROLaunchProcessParams = new FENMEROLaunchProcessParams();
@@ -97,9 +140,13 @@
 
                     var result = FENMEROProcess.Launch(oFENMEROLaunchProcessParams);
 
-                    // Only ProcessNotFound is reported; other launch results pass without a
-                    // message.
-                    if (result.Result == FENMEROLaunchProcessResult.FENMEROLaunchProcessResults.ProcessNotFound)
+                    // Only ProcessNotFound is told apart; every other launch result counts as
+                    // Launched and passes without a message.
+                    outcome = result.Result == FENMEROLaunchProcessResult.FENMEROLaunchProcessResults.ProcessNotFound
+                        ? AutoLoaderLaunchOutcome.ProgramNotFound
+                        : AutoLoaderLaunchOutcome.Launched;
+
+                    if (outcome == AutoLoaderLaunchOutcome.ProgramNotFound)
                     {
                         string message = null;
 
@@ -118,10 +165,13 @@
             }
             catch (Exception oEx)
             {
-                // Exceptions never escape; the user sees the message text and the method returns
-                // normally.
+                // Exceptions never escape; the user sees the message text and the caller gets
+                // Failed, whatever the outcome was before the exception.
+                outcome = AutoLoaderLaunchOutcome.Failed;
                 ZALDETIABox.Show(Strings.ExceptionOccur + oEx.Message, Strings.Warning, System.Windows.Forms.MessageBoxButtons.OK);
             }
+
+            return outcome;
         }
     }
 }
